A condition node whose conditions run over several connections does not cope with more than one outcome. If two connections fail, the failure successors are scheduled twice and the second error overwrites the first. If requests are generated again, answers from the previous evaluation still count, so an old false can never become true. A connection without any condition requests breaks request generation altogether.

Each generated set of requests should be judged afresh and schedule successors at most once, with later responses simply waiting. Connections with nothing to evaluate should be skipped, and a condition response arriving before any request exists should give a clear error.

The node keeps its evaluation state in two loose dictionaries: `_conditionRequestProcessedMap`, which says whether a condition request has been answered, and `_conditionToFinalResult`, which holds the running AND per source condition. Neither belongs to a particular evaluation. They live as long as the node does, and nothing in them records that the node has already reached a decision. The first two faults I want to fix come from that missing notion of one evaluation with a beginning and an end.

The duplicate scheduling is the clearest case. The failure branch and the empty-response branch read no state at all: each walks the `TaskFailurePlanNode` and `ReportFailurePlanNode` successors, assigns the exception and returns an `ExecuteNextStep` with them. Since one request goes out per connection, two broken connections give two failure responses, and each of them schedules the same successors.

Take connections A and B, with one condition request on each and one task failure successor. A fails with error E1: the node sets `Exception` to E1 and schedules the failure node. B then fails with E2: today the same node gets E2 and is scheduled again, possibly while it is already handling E1. With the new code the second response returns `WaitForCompletion`, and the failure node keeps E1.

`WaitForCompletion` is not a new answer in that position. If A fails and B then succeeds, A's request is never marked as processed, so the completion check already fails and the node already returns `WaitForCompletion` after its failure successors went out. I am giving the second failure the same treatment the late success gets now. How the scheduler handles a wait when nothing else is outstanding still has to be checked, but it must already meet that situation.

The second fault is in repeated generation. The summary on `GenerateRequests` says outright that a second call keeps the processed entries including their flags, and the combined results are not cleared either. Take one source condition with one request, expected to be true. The first evaluation returns false and the false branch runs. After a second generation the request returns true, but the stored false wins the AND, so the node takes the false branch again. With two connections it is worse still, because all flags are already true and the first answer alone passes the completion check.

Under the new code the second generation starts with no combined results and with the request unanswered. The value true is then the only value for that condition, it equals the expectation, and the execution or generation successors are chosen.

I considered simply clearing both dictionaries at the top of `GenerateRequests` and adding a boolean for the decision. That would work, but it leaves three pieces of state that must always be reset together, which is the kind of coupling that caused this. A small private `EvaluationRound` holds the request-to-condition mapping, the unanswered ids, the combined results and the settled flag, so starting afresh means replacing one object. I install it only after the aggregation and the filter assignment have finished, so a generation that throws does not wipe the state of the round before it.

I also considered deciding early, taking the false branch as soon as one source condition can no longer match. I leave that out. It would change which successors run when another connection fails later: today that failure leads to the failure successors, and an early false decision would hide it. Likewise I do not hold the first failure back until every connection has answered just to combine the errors, since that would delay a failure that is currently passed on at once.

The rule for combining results stays as it is. The first value for a source condition is stored, and later ones are ANDed in, so true then false gives false and false then true gives false. The comparison still indexes `_conditionToExpectedResult` directly, so a missing expectation still throws there. I settle the round only after that comparison, so a throw does not leave it marked as decided.

Keeping the request-to-condition mapping in the round also replaces the search through the aggregated requests for every result. That search uses `First`, which takes the first match and throws `InvalidOperationException` for an unknown id. Registration therefore keeps the first source condition it sees for an id, and an unknown id in an undecided round still throws `InvalidOperationException`, now with a message that names the id. An id that appears in several requests is still registered once, so one answer covers it. If that answer decides the round, a second answer for the same id now waits, where today it schedules the successors once more.

The empty connection is a smaller fault in the same method. The aggregated request for a connection is only created when a condition request turns up, yet the variable is added to the list regardless. For a connection with none, null goes into the list and the assignment of `Filter` then dereferences it. Skipping such a connection is right because there is nothing to ask it. If every connection is empty, the result is an empty list; whether the scheduler should move such a node on by itself is a separate question that I do not settle here.

That brings up one trap. A round without any registered request has no unanswered ids, so it would count as complete, and comparing zero results with the expectations is trivially true. A stray condition response with an empty map would then start the task without any condition having been checked. Today the null processed map makes that case blow up by accident. I make it deliberate: a condition response applied when no request has been generated throws `InvalidOperationException` with a plain message. Failure and empty responses work without generated requests today, so the node starts with an empty round and they still reach the failure successors.

The two error branches have the same body apart from where the exception comes from, so I put the routing and the settled check in one helper. Otherwise the check would have to be written twice and could drift apart. The message for a failed filter application keeps its text, and an unsupported response type still reaches the final `ArgumentException`, even after the round is decided, because the settled check sits inside the supported branches. From what I know of the program, a task's condition node is given a task node, a condition-false node and a task failure node, and that setup needs no change.

Tests should pin down the sequences rather than single calls. Two failures on two connections should schedule the failure successor once and keep the first exception, and a failure followed by an empty response should do the same. A false evaluation followed by new generation and a true answer should choose the execution successor, and with two connections the first answer of the new round should only wait. A list mixing an empty connection with a normal one should yield exactly one request, and a condition response before generation should throw. A plain single-connection run for both branches guards the ordinary path.

One assumption remains. Calling `GenerateRequests` now discards progress, so a caller that calls it again in the middle of an evaluation, merely to look at the requests, would lose answers already received. I think that is unlikely, because a second call already replaces `AggregatedConditionPlanNodeRequests` and so already behaves like a new start, but the scheduler's use of the method should be checked. I state the new contract in the method summary and in the header comment, so that it is not left to be inferred from the state handling.

@@ -6,7 +6,9 @@
  * processed and ANDs their results per source condition, waiting until none is left unprocessed.
  * It then compares each final result with its expected value and schedules either the
  * execution/generation successors or the end/condition-false successors. Failure and empty
- * responses send the error to the failure successors instead. GenerateRequests must run before
+ * responses send the error to the failure successors instead. Every call to GenerateRequests opens
+ * a new evaluation round, and a round schedules successors at most once; responses that arrive
+ * after that only wait. GenerateRequests must run before
  * Accepts is called and before a condition response is applied, because both read the state it
  * builds.
  */
@@ -29,18 +31,14 @@
         /// </summary>
         private Dictionary<Guid, bool> _conditionToExpectedResult = new Dictionary<Guid, bool>();
         /// <summary>
-        /// Running AND of the results received so far, keyed by source condition id.
-        /// </summary>
-        private Dictionary<Guid, bool> _conditionToFinalResult = new Dictionary<Guid, bool>();
+        /// Progress of the current evaluation. GenerateRequests replaces it; the initial round has
+        /// no requests, so that an error response can be routed even before any were generated.
+        /// </summary>
+        private EvaluationRound _currentRound = new EvaluationRound();
         public List<ConditionPlanNodeRequest> ConditionPlanNodeRequests { get; private set; }
         public List<IContentNodeRequest> AggregatedConditionPlanNodeRequests { get; private set; }
         public FilterSequence Filters { get; set; }
         public Dictionary<Guid, string> ConnectionStrings { get; set; }
-        /// <summary>
-        /// Maps a condition request id to whether a response has covered it; GenerateRequests
-        /// creates it lazily and IsLastConditionToProcess reads it.
-        /// </summary>
-        private Dictionary<Guid, bool> _conditionRequestProcessedMap { get; set; }
 
         public ConditionPlanNode(Guid planId, Guid? executionId, List<ConditionPlanNodeRequest> conditionNodeRequests, Dictionary<Guid, string> connectionStrings) : base(planId, executionId)
         {
@@ -125,13 +123,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the aggregation from ConditionPlanNodeRequests on each call; a second call
-        /// replaces AggregatedConditionPlanNodeRequests but keeps the entries already in the
-        /// processed map, including their flags.
+        /// Rebuilds the aggregation from ConditionPlanNodeRequests on each call and opens a new
+        /// evaluation round: a second call replaces AggregatedConditionPlanNodeRequests and drops
+        /// all results received for the earlier requests.
         /// </summary>
         public override List<IContentNodeRequest> GenerateRequests()
         {
             var aggregatedPlanNodeRequests = new List<IContentNodeRequest>();
+            var round = new EvaluationRound();
             // First pass maps each connection id to the ids of the requests that use it, in order
             // of appearance. For example, requests R1 and R3 on connection A and R2 on connection
             // B give A→[R1,R3] and B→[R2].
@@ -187,23 +186,18 @@
                                     connectionAggregatedConditionalPlanNodeRequest.AddConditionRequest(conditionRequest);
                                 }
 
-                                if (_conditionRequestProcessedMap == null)
-                                {
-                                    _conditionRequestProcessedMap = new Dictionary<Guid, bool>();
-                                }
-
-                                // Each condition request id is registered once as unprocessed,
-                                // even if it appears in several requests.
-                                if (!_conditionRequestProcessedMap.ContainsKey(conditionRequest.Id))
-                                {
-                                    _conditionRequestProcessedMap.Add(conditionRequest.Id, false);
-                                }
+                                round.Register(conditionRequest.Id, conditionRequest.SourceConditionId);
                             }
                         }
                     }
                 }
 
-                aggregatedPlanNodeRequests.Add(connectionAggregatedConditionalPlanNodeRequest);
+                // A connection without condition requests has nothing to evaluate, so no request
+                // is sent for it.
+                if (connectionAggregatedConditionalPlanNodeRequest != null)
+                {
+                    aggregatedPlanNodeRequests.Add(connectionAggregatedConditionalPlanNodeRequest);
+                }
             }
 
             // Every aggregated request carries the same node-level Filters.
@@ -212,19 +206,35 @@
                 ((BaseContentRequest)aggregatedConditionalPlanNodeRequest).Filter = Filters;
             }
 
-            // Stored so that ApplyResponse can map result ids back to their source conditions and
-            // Accepts can match response request ids.
+            // Stored only now that generation has succeeded: ApplyResponse works on the new round
+            // and Accepts matches response request ids against the new aggregated requests.
+            _currentRound = round;
             AggregatedConditionPlanNodeRequests = aggregatedPlanNodeRequests;
 
             return aggregatedPlanNodeRequests;
         }
 
+        /// <summary>
+        /// Applies a response to the current round. The response that decides the round schedules
+        /// the successors; later results and errors only wait, so no successor is scheduled twice
+        /// for the same set of generated requests.
+        /// </summary>
         public override NextPlanStep ApplyResponse(IContentNodeResponse response)
         {
-            if (_conditionToFinalResult == null) _conditionToFinalResult = new Dictionary<Guid, bool>();
-
             if (response is ConditionPlanNodeResponse)
             {
+                // Without this check a round that has no requests would count as complete and
+                // start the successors although no condition was evaluated.
+                if (!_currentRound.HasRequests)
+                {
+                    throw new InvalidOperationException("A condition response was applied before any condition request was generated");
+                }
+
+                if (_currentRound.IsSettled)
+                {
+                    return new WaitForCompletion { };
+                }
+
                 var specificResponse = response as ConditionPlanNodeResponse;
 
                 // ValueMap keys are condition request ids and its values are their evaluated
@@ -232,40 +242,19 @@
                 // completion check.
                 foreach (var result in specificResponse.ValueMap ?? new Dictionary<Guid, bool>())
                 {
-                    _conditionRequestProcessedMap[result.Key] = true;
-                    // Looks up the source condition that this request id came from; First throws
-                    // if no aggregated request contains the id.
-                    var sourceConditionId = AggregatedConditionPlanNodeRequests
-                                                .Select(r => r as ConditionPlanNodeRequest)
-                                                .SelectMany(r => r.ConditionRequests)
-                                                .First(cr => cr.Id == result.Key)
-                                                .SourceConditionId;
-
-                    if (_conditionToFinalResult.ContainsKey(sourceConditionId))
-                    {
-                        // Results for one source condition combine with AND, so once a result is
-                        // false it stays false: true then false gives false, and false then true
-                        // also stays false.
-                        _conditionToFinalResult[sourceConditionId] = _conditionToFinalResult[sourceConditionId] == false ? false : result.Value;
-                    }
-                    else
-                    {
-                        _conditionToFinalResult[sourceConditionId] = result.Value;
-                    }
+                    _currentRound.ApplyResult(result.Key, result.Value);
                 }
 
                 // Nothing is scheduled until every registered condition request has a result.
-                if (!IsLastConditionToProcess())
+                if (!_currentRound.IsComplete)
                 {
                     return new WaitForCompletion { };
                 }
 
                 // Every source condition's combined result must equal its expected value; a single
                 // mismatch sends the plan down the false branch.
-                var allExpectedAndObtained = _conditionToFinalResult.Keys.All(conditionId =>
-                {
-                    return _conditionToFinalResult[conditionId] == _conditionToExpectedResult[conditionId];
-                });
+                var allExpectedAndObtained = _currentRound.Matches(_conditionToExpectedResult);
+                _currentRound.Settle();
 
                 // The true branch runs the task execution or report generation successors, and the
                 // false branch runs the end or condition-false successors; the failure successors
@@ -279,20 +268,7 @@
             // task failure and report failure successor.
             if (response is FailureContentNodeResponse)
             {
-                var specificResp = response as FailureContentNodeResponse;
-                var nodes = new List<PlanNode>();
-                foreach (var taskNode in Successors.OfType<TaskFailurePlanNode>())
-                {
-                    taskNode.Exception = specificResp.Exception;
-                    nodes.Add(taskNode);
-                }
-                foreach (var reportNode in Successors.OfType<ReportFailurePlanNode>())
-                {
-                    reportNode.GenerationException = specificResp.Exception;
-                    nodes.Add(reportNode);
-                }
-
-                return new ExecuteNextStep { NodesToExecute = nodes };
+                return ScheduleFailureSuccessors((response as FailureContentNodeResponse).Exception);
             }
 
             // An empty response means filter application failed, so an exception is built whose
@@ -300,21 +276,7 @@
             if (response is EmptyContentNodeResponse)
             {
                 var errorMsg = string.Format("Failure processing condition: filter application returned a filter application error. Applied filter is {0}", (response as EmptyContentNodeResponse).AppliedFilters);
-                var exception = new Exception(errorMsg);
-                var nodes = new List<PlanNode>();
-                foreach (var taskNode in Successors.OfType<TaskFailurePlanNode>())
-                {
-                    taskNode.Exception = exception;
-                    nodes.Add(taskNode);
-                }
-
-                foreach (var reportNode in Successors.OfType<ReportFailurePlanNode>())
-                {
-                    reportNode.GenerationException = exception;
-                    nodes.Add(reportNode);
-                }
-
-                return new ExecuteNextStep { NodesToExecute = nodes };
+                return ScheduleFailureSuccessors(new Exception(errorMsg));
             }
             throw new ArgumentException("Invalid response type for ConditionNode", "response");
         }
@@ -345,14 +307,102 @@
         }
 
         /// <summary>
-        /// True only when every registered condition request has been covered by a response; an
-        /// empty map counts as complete.
-        /// </summary>
-        private bool IsLastConditionToProcess()
-        {
-            bool anyConditionIsNotProcessed = _conditionRequestProcessedMap.Any(x => x.Value == false);
-
-            return !anyConditionIsNotProcessed;
+        /// Hands the error to every task failure and report failure successor and schedules them.
+        /// Once the round is settled a further error leaves those nodes untouched, so they keep
+        /// the exception they were scheduled with.
+        /// </summary>
+        private NextPlanStep ScheduleFailureSuccessors(Exception exception)
+        {
+            if (_currentRound.IsSettled)
+            {
+                return new WaitForCompletion { };
+            }
+
+            var nodes = new List<PlanNode>();
+            foreach (var taskNode in Successors.OfType<TaskFailurePlanNode>())
+            {
+                taskNode.Exception = exception;
+                nodes.Add(taskNode);
+            }
+
+            foreach (var reportNode in Successors.OfType<ReportFailurePlanNode>())
+            {
+                reportNode.GenerationException = exception;
+                nodes.Add(reportNode);
+            }
+
+            _currentRound.Settle();
+
+            return new ExecuteNextStep { NodesToExecute = nodes };
+        }
+
+        /// <summary>
+        /// State of one evaluation of the node's conditions, from the generation of the requests
+        /// to the moment the successors are chosen.
+        /// </summary>
+        private sealed class EvaluationRound
+        {
+            private readonly Dictionary<Guid, Guid> _requestToSourceCondition = new Dictionary<Guid, Guid>();
+            private readonly HashSet<Guid> _unansweredRequests = new HashSet<Guid>();
+            /// <summary>
+            /// Running AND of the results received so far, keyed by source condition id.
+            /// </summary>
+            private readonly Dictionary<Guid, bool> _combinedResults = new Dictionary<Guid, bool>();
+
+            public bool HasRequests { get { return _requestToSourceCondition.Count > 0; } }
+
+            /// <summary>
+            /// True when no registered request is unanswered; also true for a round without
+            /// requests, so HasRequests has to be checked first.
+            /// </summary>
+            public bool IsComplete { get { return _unansweredRequests.Count == 0; } }
+
+            public bool IsSettled { get; private set; }
+
+            /// <summary>
+            /// Registers a condition request id once, even if it appears in several requests; the
+            /// first source condition seen for the id is kept.
+            /// </summary>
+            public void Register(Guid conditionRequestId, Guid sourceConditionId)
+            {
+                if (_requestToSourceCondition.ContainsKey(conditionRequestId))
+                {
+                    return;
+                }
+
+                _requestToSourceCondition.Add(conditionRequestId, sourceConditionId);
+                _unansweredRequests.Add(conditionRequestId);
+            }
+
+            /// <summary>
+            /// Results for one source condition combine with AND, so once a result is false it
+            /// stays false, whatever the order in which the results arrive.
+            /// </summary>
+            public void ApplyResult(Guid conditionRequestId, bool value)
+            {
+                Guid sourceConditionId;
+                if (!_requestToSourceCondition.TryGetValue(conditionRequestId, out sourceConditionId))
+                {
+                    throw new InvalidOperationException(string.Format("Condition request {0} is not part of the current evaluation", conditionRequestId));
+                }
+
+                _unansweredRequests.Remove(conditionRequestId);
+
+                bool previous;
+                _combinedResults[sourceConditionId] = _combinedResults.TryGetValue(sourceConditionId, out previous)
+                    ? previous && value
+                    : value;
+            }
+
+            public bool Matches(Dictionary<Guid, bool> expectedResults)
+            {
+                return _combinedResults.All(r => r.Value == expectedResults[r.Key]);
+            }
+
+            public void Settle()
+            {
+                IsSettled = true;
+            }
         }
     }
 }
